A text module that applies to all document types is always previewed as an invoice, so its author cannot check how it reads on any other kind of document before saving. Let the user pick the sample's document type for such modules, with the preview following the choice and invoice remaining the default.

The sample document takes its type from `t.Belegart ?? Belegart.Rechnung`. A module tied to one type is therefore previewed correctly, but a module with a null `Belegart`, meaning all types, only ever appears on an invoice. Any placeholder whose value depends on the document type can be checked for just one of the types the module will be used with. The cause is the fixed fallback, so that is where the choice belongs.

I add an observable `VorschauBelegart`, starting at `Belegart.Rechnung`, and use it as the fallback. The module's own type must still win, because previewing a module on a document it is not meant for would mislead. Setting `Belegart` on the module itself would also change the preview, but that edits master data merely to look at something. Rendering every type one after another would make the preview long and change what everyone sees today. The choices get their own list, since an entry meaning all types makes no sense for one concrete sample.

Changing the choice has to refresh the preview, but only when the selected module has no type of its own; otherwise the result would be identical. I route the refresh through `AuswahlGeaendert`, because a selection change already turns an exception into preview text and this path should behave the same way. The type is read after `FirmaAsync` has been awaited, so two quick changes both use the latest choice. The header comment has to mention the new trigger. The view still needs a picker bound to the new list and property; until then the preview stays as it is.

With a null `Belegart`, the sample is a `Rechnung` today whatever the user wants; afterwards it is a `Rechnung` by default and takes whichever other type is picked. With `Belegart` set to `Rechnung`, it stays a `Rechnung` under any choice. The number remains `RE-BEISPIEL` for every type, which is acceptable for a sample. Tests should pin the default, the precedence of the module's own type, and the refresh after a new choice, including with nothing selected, where no recalculation starts.

@@ -1,8 +1,8 @@
 /*
  * Edits text modules and previews each one filled in against an invented sample document plus the
  * stored company record. Placeholders the text uses but that are not recognized are appended to
- * the preview. The preview is recalculated when the selection changes and on the explicit command.
- * An exception during a selection change becomes the preview text.
+ * the preview. The preview is recalculated when the selection or the sample's document type changes
+ * and on the explicit command. An exception during such a change becomes the preview text.
  */
 using CommunityToolkit.Mvvm.Input;
 using ERechnung.Anwendung;
@@ -32,7 +32,20 @@
 
     public IReadOnlyList<PlatzhalterInfo> Platzhalter { get; } = ERechnung.Core.Texte.Platzhalter.Verzeichnis;
 
+    /// <summary>The document types the sample can take; unlike Belegarten without an entry for all.</summary>
+    public IReadOnlyList<Auswahlwert> VorschauBelegarten { get; } =
+        Enum.GetValues<Belegart>().Select(a => new Auswahlwert(a, Anzeige.Text(a))).ToList();
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _vorschau = "";
+
+    // Document type of the sample for modules that apply to all document types.
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private Belegart _vorschauBelegart = Belegart.Rechnung;
+
+    partial void OnVorschauBelegartChanged(Belegart value)
+    {
+        // A module with its own document type ignores the choice, so its preview stays as it is.
+        if (Auswahl is { Belegart: null } t) AuswahlGeaendert(t);
+    }
 
     public TextbausteineViewModel(IDatenzugriff daten) : base(daten) { }
 
@@ -56,12 +69,12 @@
     {
         if (Auswahl is not { } t) { Vorschau = ""; return; }
         var firma = await Daten.FirmaAsync();
-        // The sample uses the module's own document type if one is set, otherwise an invoice. It
-        // has a 14-day payment target and 2 percent discount within 7 days, so payment
+        // The sample uses the module's own document type if one is set, otherwise the chosen one.
+        // It has a 14-day payment target and 2 percent discount within 7 days, so payment
         // placeholders have values.
         var beleg = new Beleg
         {
-            Art = t.Belegart ?? Belegart.Rechnung,
+            Art = t.Belegart ?? VorschauBelegart,
             Nummer = "RE-BEISPIEL",
             Datum = DateOnly.FromDateTime(DateTime.Today),
             ZahlungszielTage = 14,
